The compiler-support attributes in `System.Runtime.CompilerServices` are declared for every target, including targets whose framework already provides them. There, our internal copy hides the framework's public type, and each place that applies one of these attributes gets a CS0436 conflict warning, which fails any build that treats warnings as errors.

Each attribute should come from this project only where the framework does not have it, and from the framework everywhere else. Older targets must keep all the attributes they have today. The comments should record from which .NET version each type is available.

The four attributes here are stand-ins for types that newer compilers expect and older frameworks do not have. All of them are declared unconditionally: nothing around `InterpolatedStringHandlerAttribute`, `ModuleInitializerAttribute`, `OverloadResolutionPriorityAttribute` or `RequiredMemberAttribute` checks what the target framework provides. That is correct for .NET Framework or .NET Standard 2.0, where none of them exist, and wrong for any target that ships one or more of them.

When a source type and a referenced type share a full name, C# prefers the one in source and reports CS0436 at each use. On a modern target, a method marked with `[ModuleInitializer]` therefore binds to our internal class instead of the public one and produces a warning. The case of `required` members is quieter, because the compiler applies `RequiredMemberAttribute` itself, as its constructor comment says. Probably no warning appears there, but the emitted metadata most likely refers to our internal copy, which is not the type that other tools would compare against.

The types did not arrive in the framework together, so one condition around all four would be wrong. `ModuleInitializerAttribute` came with .NET 5, `InterpolatedStringHandlerAttribute` with .NET 6, `RequiredMemberAttribute` with .NET 7 and `OverloadResolutionPriorityAttribute` with .NET 9. A single check for .NET 5 would take away three types that .NET 5 still lacks, and a single check for .NET 9 would leave the conflict in place on .NET 5 to .NET 8. Excluding the whole source file in the project settings has the same flaw. I give each type its own `#if` with the matching `NETx_0_OR_GREATER` symbol, negated.

Suppressing CS0436 would be a smaller change, but it only hides the message. The internal copies would still take precedence over the framework's types, and a suppression could also mask an unrelated conflict later.

Take a `net8.0` build as an example. Today it declares all four types, although the framework already has three of them. With the conditions, `NET5_0_OR_GREATER`, `NET6_0_OR_GREATER` and `NET7_0_OR_GREATER` are defined and `NET9_0_OR_GREATER` is not, so only `OverloadResolutionPriorityAttribute` is declared here and the other three names resolve to the framework. A `net48` build defines none of these symbols, so it declares all four types both today and afterwards.

The symbols come from the .NET SDK, so I also consider builds that do not define them, such as an old-style project or an early SDK. An undefined symbol makes the negated condition true, so the type is declared exactly as it is now. The fallback is therefore today's behaviour and not a missing type, which is the safer direction. I write this down in the comment at the top, because someone reading the conditions later will want to know it.

Code that applies the attributes should not need to change. The full names are the same in the framework, and the framework's types are public, so a reference that resolves to our internal class also resolves to theirs. The `int` constructor argument and the `Priority` property of `OverloadResolutionPriorityAttribute` exist there in the same form. The one visible difference is that an assembly built for a newer target no longer contains its own copy of a type the framework has. Code that searches the assembly for such a copy by reflection would notice, but I consider that unlikely, and a quick search can confirm it.

A check should pin down the version boundaries, since a wrong number is the likely mistake. Building a small project for `net48`, `net5.0`, `net6.0`, `net7.0` and `net9.0`, and asking each assembly for the four names with `Assembly.GetType`, should find four, three, two, one and zero types respectively. The same project should apply `[ModuleInitializer]` to a method and compile with CS0436 treated as an error. I put the first framework version into the remarks of each type, so that the expected result can be read next to its condition.

@@ -1,8 +1,20 @@
 namespace System.Runtime.CompilerServices
 {
+    // Each type below is declared only for targets whose framework does not ship it. On any other
+    // target the declaration would hide the framework's own type and raise CS0436 wherever the
+    // attribute is applied.
+    //
+    // The types arrived in different .NET versions, so each one has its own condition. A build
+    // that does not define the symbol, such as one for .NET Framework, gets the declaration.
+
+#if !NET6_0_OR_GREATER
     /// <summary>
     /// Indicates that the attributed type is to be used as an interpolated string handler.
     /// </summary>
+    /// <remarks>
+    /// Part of the framework since .NET 6. Older targets need this declaration to define custom
+    /// interpolated string handlers.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, AllowMultiple = false, Inherited = false)]
     [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     internal sealed class InterpolatedStringHandlerAttribute : Attribute
@@ -16,10 +28,16 @@
         {
         }
     }
+#endif
 
+#if !NET5_0_OR_GREATER
     /// <summary>
     /// Indicates that a method is a module initializer.
     /// </summary>
+    /// <remarks>
+    /// Part of the framework since .NET 5. Older targets need this declaration to mark a module
+    /// initializer.
+    /// </remarks>
     [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     [AttributeUsage(AttributeTargets.Method, Inherited = false)]
     internal sealed class ModuleInitializerAttribute : Attribute
@@ -32,10 +50,16 @@
         {
         }
     }
+#endif
 
+#if !NET9_0_OR_GREATER
     /// <summary>
     /// Specifies the priority of a member in overload resolution.
     /// </summary>
+    /// <remarks>
+    /// Part of the framework since .NET 9. Older targets need this declaration to assign a
+    /// priority to an overload.
+    /// </remarks>
     [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
     internal sealed class OverloadResolutionPriorityAttribute : Attribute
@@ -51,10 +75,16 @@
 
         public int Priority { get; }
     }
+#endif
 
+#if !NET7_0_OR_GREATER
     /// <summary>
     /// Specifies that a type has required members or that a member is required.
     /// </summary>
+    /// <remarks>
+    /// Part of the framework since .NET 7. On older targets the compiler needs this declaration
+    /// for the <c>required</c> modifier.
+    /// </remarks>
     [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
     internal sealed class RequiredMemberAttribute : Attribute
@@ -67,4 +97,5 @@
         {
         }
     }
+#endif
 }
